When the runtime group lookup for a tenant goes wrong, the log is little help. A failure always gives the same sentence, whichever table was being read, and when the exception has an inner one the outer one is never logged. If no binding matches this machine, or the matched group has no name, the method returns null and records nothing. Failure entries should name the step, the tenant database and the machine, and include both exceptions. Matches and misses should leave a diagnostic trace message. Returned values must stay exactly as they are.

The lookup has two stages inside one try block. It walks RuntimeBinding until an endpoint's host equals the local IP or hostname, then asks RuntimeGroup for the row with the IdRuntimeGroup it found. Both stages share one catch, and that catch writes "failed to retrieve entry from Runtime_Group" in every case. If the connection cannot be opened, the first thing to fail is the read of RuntimeBinding, yet the entry points at the other table. If an endpoint cannot be parsed, the same sentence appears, with no hint of which row is bad.

The catch also chooses between exceptions. With an inner exception present, only the inner one is written and the outer one is dropped. That loses information in a common case: a SqlException raised on a failed connection can wrap a low-level Win32Exception, and the message that describes the SQL side sits on the outer object. I want both in the log, the outer first because it is the one that was actually caught, then the inner one as today. I stop at one level of nesting, because deeper exceptions may never have been thrown and I would have to check how WriteException copes with one that has no stack trace.

The quieter problem is the miss. When no binding matches, idRuntimeGroupInBindingTable stays 0, the query looks for Id 0, and FirstOrDefault normally gives null. A binding that points at a group which does not exist ends in the same null. Neither raises an exception, so neither reaches the log, and from outside the two cannot be told apart although the remedies differ: one is a wrong or missing binding, the other a dangling group id.

I keep the results as they are. Returning "notRetrieved" for a miss would look tidier, but the SQL operations code assigns this method's result directly to its response, and it may well treat null and the sentinel differently. So null stays null, the sentinel stays the sentinel, and the search for Id 0 still runs after a miss. Only the diagnostics change.

For the misses I have to choose a channel. WriteException is the only logging call used here, and it wants an exception. Creating one that is never thrown just to have something to pass would make an ordinary configuration gap look like a crash, and such an object has no stack trace, which the logger may or may not tolerate. The standard Trace class has proper information and warning levels and needs nothing new in the program, so I use it for matches and misses and leave real failures with WriteException. The cost is that the trace messages appear only where a listener picks them up and the build defines TRACE, which is the usual project default.

Every message needs to say which lookup it belongs to, so I build one description before the try, holding server, instance, database, local IP and hostname. I deliberately do not reuse the connection string for this, since it can contain the password, and the user name adds little. Formatting null arguments just gives empty text, so building the description outside the try cannot introduce an exception for a null localIp; the Trim call inside the try still fails and is handled as it is now.

To name the failing step I keep a short text that follows the work. It starts as reading RuntimeBinding, becomes the endpoint and row number while a row is being handled, returns to reading before the next row is fetched, and finally becomes the RuntimeGroup query with its Id. The return to reading matters: without it, a connection lost between two rows would be blamed on the row that was just compared successfully.

Take a tenant whose two bindings resolve to alpha and beta, on a machine named gamma whose IP matches neither. Today the method returns null and writes nothing. Afterwards it still returns null, assuming no group has Id 0, but a warning says that no endpoint matches, that 2 were compared, and lists alpha, beta; a second warning says that RuntimeGroup gives no GroupName for Id 0.

Now suppose the third endpoint is malformed and parsing it throws without an inner exception. Today the entry is the fixed sentence alone. With the change it begins with the same words, so a text search for them still works, and continues with "while comparing endpoint", the endpoint's value and "of RuntimeBinding row 3", followed by the database and machine. The result is "notRetrieved" both times.

I track the match with its own flag instead of testing for 0, because a binding could hold 0 as its group id and would then be reported as missing. A test with a trace listener attached should pin down three cases: a match gives one information message and the group name, a miss gives the host list and null, and a matched binding without a group gives the information message, the second warning and null. A failing lookup with a nested exception should produce two log entries and the sentinel. One side effect is worth knowing: a configured listener that throws would land in the catch, since tracing happens inside the try.

@@ -5,6 +5,8 @@
  * RuntimeGroup for that Id. Any exception is logged and answered with "notRetrieved".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -58,6 +60,16 @@
                 }
                 // Must be set before the queries below.
                 db.connectionString = connectionString;
+                // Names the database and the machine in every message below. The connection string
+                // is not used for this because it can contain the password.
+                string lookupContext = String.Format("server '{0}', instance '{1}', database '{2}', local IP '{3}', hostname '{4}'",
+                                                     tenantServer, tenantInstance, tenantDatabaseName, localIp, localHostname);
+                // The step in progress, so that the catch block can tell which one failed.
+                string lookupStep = "reading RuntimeBinding";
+                // Hosts of the bindings read so far, reported when none of them matches.
+                List<string> comparedHosts = new List<string>();
+                // Kept apart from the group id, because a binding could itself hold 0.
+                bool bindingFound = false;
                 try
                 {
                     string idEntryHostnameOrIP = string.Empty;
@@ -66,35 +78,51 @@
                     // The first matching binding wins; the break ignores later ones.
                     foreach (RuntimeBinding node in db.RuntimeBinding)
                     {
+                        lookupStep = String.Format("comparing endpoint '{0}' of RuntimeBinding row {1}", node.Endpoint, comparedHosts.Count + 1);
                         idEntryHostnameOrIP = ParseEndpointToHostnameOrIP(node.Endpoint);
+                        comparedHosts.Add(idEntryHostnameOrIP);
                         // The IP test compares trimmed strings exactly and the hostname test also
                         // ignores case; this method takes localIp before localHostname, the
                         // reverse of the component and portal lookups.
                         if (idEntryHostnameOrIP.Trim() == localIp.Trim() || idEntryHostnameOrIP.ToLower().Trim() == localHostname.ToLower().Trim())
                         {
                             idRuntimeGroupInBindingTable = node.IdRuntimeGroup;
+                            bindingFound = true;
+                            Trace.TraceInformation(String.Format("{0}: RuntimeBinding row {1} with host '{2}' matches this machine, IdRuntimeGroup is {3} ({4})",
+                                                                 infoLogString, comparedHosts.Count, idEntryHostnameOrIP, idRuntimeGroupInBindingTable, lookupContext));
                             break;
                         }
+                        // A failure while fetching the next row must not be blamed on this one.
+                        lookupStep = "reading RuntimeBinding";
                     }
+                    if (!bindingFound)
+                    {
+                        Trace.TraceWarning(String.Format("{0}: no RuntimeBinding endpoint matches this machine ({1}); {2} compared: {3}",
+                                                         infoLogString, lookupContext, comparedHosts.Count, String.Join(", ", comparedHosts)));
+                    }
+                    lookupStep = String.Format("querying RuntimeGroup for Id {0}", idRuntimeGroupInBindingTable);
                     // With no binding match this searches for Id 0; when no RuntimeGroup has that
                     // Id, FirstOrDefault returns null, which is passed back as is rather than
                     // "notRetrieved".
-                    return db.RuntimeGroup.Where(x => x.Id == idRuntimeGroupInBindingTable).Select(x => x.GroupName).FirstOrDefault();
+                    string groupName = db.RuntimeGroup.Where(x => x.Id == idRuntimeGroupInBindingTable).Select(x => x.GroupName).FirstOrDefault();
+                    if (groupName == null)
+                    {
+                        Trace.TraceWarning(String.Format("{0}: RuntimeGroup gives no GroupName for Id {1}, returning null ({2})",
+                                                         infoLogString, idRuntimeGroupInBindingTable, lookupContext));
+                    }
+                    return groupName;
                 }
                 catch (Exception ex)
                 {
-                    // Only one exception is logged: the inner one when present, otherwise the
-                    // outer one; both branches return the same sentinel.
+                    // The caught exception is always logged, followed by its inner one when
+                    // present; both entries carry the same message.
+                    string failureMessage = String.Format("failed to retrieve entry from Runtime_Group while {0} ({1})", lookupStep, lookupContext);
+                    RenviRio.DebugFlowster.WriteException(ex, infoLogString, failureMessage);
                     if (ex.InnerException != null)
                     {
-                        RenviRio.DebugFlowster.WriteException(ex.InnerException, infoLogString, String.Format("failed to retrieve entry from Runtime_Group"));
-                        return "notRetrieved";
+                        RenviRio.DebugFlowster.WriteException(ex.InnerException, infoLogString, failureMessage);
                     }
-                    else
-                    {
-                        RenviRio.DebugFlowster.WriteException(ex, infoLogString, String.Format("failed to retrieve entry from Runtime_Group"));
-                        return "notRetrieved";
-                    }
+                    return "notRetrieved";
                     
                 }
             }
